The covering fit check gives confusing messages in two cases. A bundle only slightly over the limit is refused with text such as "80% fill, max 80%", which contradicts itself. When no standard size is big enough, the advice reads "use larger than the standard sizes" and never says how large.

A refusal should always show a fill figure above the maximum. Advice for oversized bundles should state, in inches, an inner diameter that really would pass the check, and still say it is beyond the standard sizes. Which sizes pass, which size is recommended and all other message texts should stay the same.

The verdict and the text that explains it are worked out at different precision. `Evaluate` decides `fits` from the unrounded product `inches * MaxFill >= bundleInches`, but the refusal prints the fill with `{fill:F0}`, which is a whole percent. Any fill above 80 and below 80.5 is therefore refused and then described as 80%, right beside a maximum that is also printed as 80%. The user is told that the bundle breaks a limit it appears to meet.

A concrete case is a 0.301 in bundle in a 3/8 covering. The nominal is 0.375, and 0.375 times 0.8 is 0.3, so the bundle does not fit, which is correct. The fill is about 80.27, so today the message says "too large for 3/8" followed by "80% fill, max 80%". The wanted text is "80.3% fill, max 80%", which shows at a glance that the bundle is slightly over.

The second weakness is the fallback in `recommendedText`. When `RecommendSize` returns null, the text becomes "larger than the standard sizes", and the refusal puts the word "use" in front of it. The result is not a sentence, and it leaves out the one fact the user needs. The code has everything required to work it out: the bundle in inches divided by `MaxFill` is the smallest inner diameter that passes. The same text probably also ends up in the message for a blank size, so I want wording that reads well after "use" and after "recommended size" alike. "at least 2.51" in inches, followed by a bracketed note that this is larger than the standard sizes, works in both.

That number has to be rounded up. Take a 2.003 in bundle, assuming that no listed size holds it. It needs 2.50375 in. Rounding to the nearest hundredth gives 2.50, which holds only 2.0 in, so a user who followed the advice would be refused again. Rounding up gives 2.51, which holds 2.008 in. Dividing and multiplying back in floating point can also leave the rounded value a hair short when the division lands exactly on a hundredth, so I check the result against the real fit test and go one hundredth higher if it fails. I prefer a single step to a loop, because a loop would never end on a value that is not a number.

That check gives the fit rule a third user. It is already written out twice, once in `RecommendSize` and once in `Evaluate`, and advice that promises to pass has to use the same comparison as the verdict. I move it into one small private method, `Holds`, with the same operands and the same `>=`. No verdict and no recommended size changes because of that, and a 0.4 in bundle in a 0.5 in covering still fits.

For the fill figure I considered printing one decimal everywhere. That would change texts that are fine today, and it would not cure the problem, since 80.04 would still print as 80.0. Rounding every refusal up to a whole percent would avoid the contradiction, but it would turn 110.2 into 111 for no reason. So I keep the whole percent whenever it already comes out above the limit, and switch to tenths, rounded up, only when it does not. A fill of 80.04 then prints as 80.1%, and one of 110.2 still prints as 110%.

Two details matter there. The whole-percent test has to round halves away from zero, as the `F0` format does on current .NET. The default `Math.Round` goes to the even neighbour and would treat 80.5 as 80. And a bundle over the limit only in the last bit could produce a fill that computes to exactly 80, so I never let the tenths figure drop below the limit plus 0.1. The text that reports a successful fit needs none of this: a fill of up to 80% that prints as 80% contradicts nothing.

I also thought about allowing a small tolerance in the comparison itself, so that such last-bit cases count as fitting. That changes what passes, and it would have to be agreed with the covering dimension code, which also works from `MaxFill`. The messages can be made consistent without touching the rule, so I leave the rule alone.

Callers are barely affected. The canvas compares `Fits` with false and copies `RecommendedSize` into the covering only when it is not null, so that property has to stay null for oversized bundles. The calculated diameter belongs only in the text, and applying it as a size stays the user's decision. `Math` lives in `System`, so that import joins the existing two. The existing expectations of `use 3/8"` and `recommended size 3/8"` still hold, because the text for a standard size is the same as before.

Tests should pin a bundle of about 7.645 mm in a 3/8 covering, checking that `Fits` is false and that the message does not contain "(80% fill". A second case should take a bundle far beyond any standard size, check that `RecommendedSize` is null, and feed the advised diameter back in as the size to confirm that it fits. A third should cover a clearly overfilled covering, so that its whole-percent text stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IxdeLor.Models;
 
@@ -32,6 +33,13 @@
             : null;
     }
 
+    /// <summary>
+    /// The fit rule itself. The verdict, the recommended size and the advised minimum all use it,
+    /// so they cannot disagree.
+    /// </summary>
+    private static bool Holds(double innerInches, double bundleInches) =>
+        innerInches * MaxFill >= bundleInches;
+
     /// <summary>The smallest standard size whose inner diameter holds the bundle, or null.</summary>
     public static string? RecommendSize(double bundleInches)
     {
@@ -39,19 +47,56 @@
         // is in ascending order. For example, a 0.2 in bundle needs a nominal of at least 0.25 in,
         // because 0.25 × 0.8 = 0.2.
         return WireCovering.StandardSizes.FirstOrDefault(s =>
-            NominalInches(s) is double inches && inches * MaxFill >= bundleInches);
+            NominalInches(s) is double inches && Holds(inches, bundleInches));
+    }
+
+    /// <summary>
+    /// The smallest inner diameter that holds the bundle, in inches, rounded up to a hundredth.
+    /// </summary>
+    private static double MinimumInches(double bundleInches)
+    {
+        // Rounded up, not to the nearest. A 2.003 in bundle needs 2.50375 in, and a 2.50 in
+        // covering would be refused again.
+        var inches = Math.Ceiling(bundleInches / MaxFill * 100) / 100;
+        // Floating-point error can leave the result a hair short of the limit it came from.
+        return Holds(inches, bundleInches) ? inches : inches + 0.01;
+    }
+
+    /// <summary>
+    /// The size to advise: the recommended standard size, or the minimum inner diameter when
+    /// no standard size is large enough.
+    /// </summary>
+    private static string RecommendationText(string? recommended, double bundleInches) =>
+        recommended != null
+            ? recommended + "\""
+            : $"at least {MinimumInches(bundleInches):F2}\" (larger than the standard sizes)";
+
+    /// <summary>
+    /// The fill percentage of a bundle that does not fit, always shown above the maximum.
+    /// </summary>
+    private static string OverfillText(double fill)
+    {
+        var limit = MaxFill * 100;
+        // Halves round away from zero here to match the F0 format.
+        if (Math.Round(fill, MidpointRounding.AwayFromZero) > limit)
+            return $"{fill:F0}%";
+
+        // A whole percent would read "80% fill, max 80%". A 0.301 in bundle in a 0.375 in
+        // covering is 80.27%, shown as 80.3%.
+        var tenths = Math.Max(Math.Ceiling(fill * 10) / 10, limit + 0.1);
+        return $"{tenths:F1}%";
     }
 
     /// <summary>
     /// Reports whether the bundle fits the chosen size. <paramref name="size"/> may be blank
-    /// or non-standard, in which case only the recommendation is returned.
+    /// or non-standard. When it cannot be read as a size, only the recommendation is returned.
     /// </summary>
     public static FitResult Evaluate(CoveringType type, string? size, double bundleMm, bool metric)
     {
         var bundleInches = BundleDiameterService.MmToInches(bundleMm);
         var bundleText = metric ? $"{bundleMm:F1} mm" : $"{bundleInches:F3} in";
         var recommended = RecommendSize(bundleInches);
-        var recommendedText = recommended != null ? recommended + "\"" : "larger than the standard sizes";
+        var recommendedText = RecommendationText(recommended, bundleInches);
         // The recommendation is worked out before this return so the result carries it even when
         // there is no message. Fits stays null here.
         if (bundleMm <= 0 || !HasInnerDiameter(type))
@@ -67,12 +112,12 @@
             };
 
         // A 0.5" covering holds a bundle of up to 0.4".
-        var fits = inches * MaxFill >= bundleInches;
+        var fits = Holds(inches, bundleInches);
         // Fill is a ratio of diameters, not areas. A 0.3 in bundle in a 0.5 in covering is 60%.
         var fill = bundleInches / inches * 100;
         var message = fits
             ? $"Bundle ≈ {bundleText} fits {size}\" ({fill:F0}% fill)"
-            : $"Bundle ≈ {bundleText} is too large for {size}\" ({fill:F0}% fill, max {MaxFill * 100:F0}%) — use {recommendedText}";
+            : $"Bundle ≈ {bundleText} is too large for {size}\" ({OverfillText(fill)} fill, max {MaxFill * 100:F0}%) — use {recommendedText}";
         return new FitResult
         {
             Fits = fits, BundleInches = bundleInches, NominalInches = inches,
